The FMS parser only accepts a packet if the data part holds exactly 53 groups of four values, but today it accepts packets that are too short. Because every comma after a group is optional, the pattern can split a shorter list into 53 "groups" by leaving out commas. The parser then reads past the end of the values and throws, after it has already cleared the FMS table and written the baud rate. A packet without all 212 values should be rejected like any other malformed one. The profile then gets the all-zero default and the out flag says the device data was not used.

The parser matches the whole packet against FMSRegex. On a failure it swaps in DefaultValue, and on success it splits the data group on commas and walks the resulting array four entries at a time up to index 211. The loop assumes the data part holds exactly 212 values. The regex comment claims the same ("Requires exactly 53 groups of four fields").

The regex does not enforce that. Each group is `\d*,\d*,-?\d*,-?\d*[,]?`, so a group needs three commas and may take a fourth. When a group leaves its trailing comma unconsumed, the next group can start with an empty first field and use that comma as its first separator. The `{53}` repetition is therefore satisfied by any run of plain integer values whose comma count lies between 159 (53 times three) and 212 (53 times four), as long as the minus signs happen to land in positions the shifted groups allow. The regex counts groups, not values, and the two only agree when every group before the last takes its own trailing comma.

Take a packet that carries only 52 parameters, 208 values each followed by a comma. That is 208 commas in the data part. The engine backtracks until 49 groups take their trailing comma and 4 do not, so the match succeeds. Split returns 209 entries, the last one empty. The loop runs with i = 208, reads vals[208] (the empty entry, which simply fails to parse), and then indexes vals[209]. That throws IndexOutOfRangeException. By then profile.FMS.Clear() has already run, FmsBaudrate and VehicleNetworkProtocol have been written, and 52 rows have been added. The caller gets an exception and a half-rewritten profile instead of the documented fallback.

With the stricter pattern, the same packet fails to match. suppliedInputParsed becomes false, DefaultValue is matched instead, and the profile receives 53 zero rows. The baud rate and protocol are 0, and Fill returns true. That is exactly what already happens for any other malformed FMS packet.

The fix belongs in the regex. The regex is the gate that decides between device data and default data, so it must only let through packets the loop can consume. A length check on `vals` after the split would come too late, because suppliedInputParsed is already set from match.Success by then. Handling it there would mean duplicating the fallback logic, or returning false, which the default path never does today. Catching the exception is worse still, because the table has already been mutated.

The new data group is one group of four values followed by 52 repetitions of "comma plus four values", and then an optional final comma. Every separator between groups is now mandatory. The only optional comma left is the one after the last value, and that is the form both the device example and DefaultValue rely on. The data group can then only match when the data part holds exactly 212 values, optionally followed by a single trailing comma. Neither `\d*` nor `-?\d*` can swallow a comma, so there is no other way through.

The per-field rules stay as they are. The first two fields of a group are digits only, the last two may have a leading minus, and any field may be empty. Empty or unparsable fields still leave the row column at its default, because the TryParse calls are untouched. The anchoring, the baud rate and protocol captures, and the end token are also unchanged.

The number 53 appears in the regex, in the loop bound as `(53 * 4) - 1`, and in the DefaultValue loop. The bug is essentially a disagreement between what the regex admits and what the loop reads. I want a single constant for the parameter count, and a second one for the value count derived from it. The regex repetition, the loop bound and the default generator should all come from those constants. The repetition count is built with CultureInfo.InvariantCulture, which is already available through the System.Globalization import. Both constants are compile-time values, so they are safe to use inside the static field initializer of FMSRegex. The loop bound becomes `i < FmsValueCount`, which is the same range as `i <= 211`.

Accepting the trailing comma or not after the last group changes nothing in the loop. With it, Split yields 213 entries and the last empty one is never read. Without it, Split yields exactly 212. The DefaultValue string drops its final comma and so has 211 commas and 212 zeros, and it still matches the new pattern. The existing comment about that removal stays true.

There are three kinds of packet to think about. A full, well-formed packet parses exactly as before, with the same rows and the same flag. A packet with between 160 and 211 values used to either throw from Fill or, at exactly the lower edge with no trailing comma, throw all the same. Now it reports suppliedInputParsed = false and fills defaults. Packets with more than 212 values were already rejected, because 213 values need at least 212 separating commas plus the end token, and the old pattern could not place them. They remain rejected. Anything that probably relied on catching an exception here would now see the false flag instead, which is the documented contract.

I also need to correct the comments that become inaccurate. The regex summary has to say that the separators between groups are mandatory and only the final comma is optional. The fallback comment should mention that a packet without a full set of values also ends up there. The loop comment should note that the regex guarantees the indexes it reads.

A test should pin down several cases. The all-zero DefaultValue and the sample packet from the class example should both still parse with the flag true. A packet with 208 values and a trailing comma should return true with the flag false, leave 53 zero rows for the profile, and not throw. A packet with 212 values and no trailing comma should parse. A packet with 213 values should fall back to defaults. A packet with a negative value in the third field of a group should still be accepted and stored as a negative Low.

@@ -15,11 +15,22 @@
     internal class ProfileParserFMS : IProfileParser
     {
         /// <summary>
-        /// Requires exactly 53 groups of four fields. Fields 3 and 4 may be negative, any field may
-        /// be empty, and the last comma is optional. The regex is anchored at the start, so any
-        /// prefix before "P:FMS:" makes it fail.
+        /// Number of FMS parameters in a packet. Each parameter is a group of four fields.
         /// </summary>
-        private static readonly Regex FMSRegex = new Regex(@"^P:FMS:(?<baudrate>\d*),(?<networkProtocol>\d),(?<data>(\d*,\d*,-?\d*,-?\d*[,]?){53})" + Protocol.Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private const int FmsParameterCount = 53;
+
+        /// <summary>
+        /// Number of comma separated values in the data part of a packet.
+        /// </summary>
+        private const int FmsValueCount = FmsParameterCount * 4;
+
+        /// <summary>
+        /// Requires exactly 53 groups of four fields, each group separated from the next by a
+        /// mandatory comma, so the data part always holds 212 values. Fields 3 and 4 may be
+        /// negative, any field may be empty, and only the comma after the last group is optional.
+        /// The regex is anchored at the start, so any prefix before "P:FMS:" makes it fail.
+        /// </summary>
+        private static readonly Regex FMSRegex = new Regex(@"^P:FMS:(?<baudrate>\d*),(?<networkProtocol>\d),(?<data>\d*,\d*,-?\d*,-?\d*(,\d*,\d*,-?\d*,-?\d*){" + (FmsParameterCount - 1).ToString(CultureInfo.InvariantCulture) + @"}[,]?)" + Protocol.Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Fills the profile FMS section from the packet.
@@ -36,7 +47,8 @@
             Match match = FMSRegex.Match(input);
             suppliedInputParsed = match.Success;
 			// Falls back to the all-zero default so the profile always gets a full 53-row FMS
-			// table. The out flag tells the caller the device data was not used.
+			// table. A packet without exactly 212 values also ends up here. The out flag tells
+			// the caller the device data was not used.
 			if(!suppliedInputParsed)
 			{
 			    input = DefaultValue;
@@ -56,11 +68,13 @@
                 byte.TryParse(match.Groups["networkProtocol"].Value, NumberStyles.Integer, Globalization.FormatProvider, out networkProtocol);
                 profile._Profile.Select("ProfileNumber=" + profileNumber.ToString())[0]["VehicleNetworkProtocol"] = networkProtocol;
 
+                // The regex guarantees FmsValueCount values, plus one empty entry when the packet
+                // ends with a comma, so every index read below exists.
                 string[] vals = match.Groups["data"].Value.Split(new char[] { ',' });
 
                 // Steps through the 212 values four at a time, giving one row per group: send,
                 // acquisition, low, high.
-                for (int i = 0; i <= ((53 * 4) - 1); i += 4)
+                for (int i = 0; i < FmsValueCount; i += 4)
                 {
                     Profile.FMSRow row = profile.FMS.NewFMSRow();
                     row.ProfileNumber = profileNumber;
@@ -107,7 +121,7 @@
             get 
             {
                 string param = string.Empty;
-                for (int i = 0; i < 53; i++)
+                for (int i = 0; i < FmsParameterCount; i++)
                 {
                     param += "0,0,0,0,";
                 }
